When a run of OK fails partway, it leaves traces behind. Its execution control stays on FormStack.Stack, Terminate is never called, keys can stay disabled after a failed row load, and the parent can end up with v_bylo_ok set although no close event was queued. A failed run should take its own control off the stack, still go through Terminate, re-enable keys and leave the parent's flag as it was unless the close was queued. The exception must still reach the caller, and a successful run must behave as it does today.

Run puts a fresh control on FormStack.Stack, loads a row, pumps events, calls TaskFinalize, then Terminate, and only then removes the control. All of that is straight-line code, so the removal depends on every earlier step returning normally. Any exception from the event pass, from TaskFinalize or from Terminate jumps past the Remove call, and the control stays on the stack for a form that is no longer running.

The most direct way to see it is a run where parent has not been assigned. Say the stack holds two entries. Today Run adds a third, the loop makes its pass, and TaskFinalize hits a NullReferenceException at the assignment to parent.v_bylo_ok. Terminate and Remove are skipped, so the caller gets the exception and a stack of three. With the new lines the same NullReferenceException still comes out, now from reading the flag, but Terminate runs and the control is removed, so the stack is back at two.

The second weakness is inside TaskFinalize, and it touches the very thing this program is for. It sets v_bylo_ok to true and then queues EventClose. The order is deliberate, because whoever reads the close must already find the flag true. But if KeyPut throws, the parent has been told that OK was confirmed while no close is on its way. If the parent later closes by some other route, it would probably treat that as a confirmation.

For that case I take v_bylo_ok as false beforehand and let KeyPut throw. Under the present lines the flag is left at true. Under the new ones it is put back to false, and the exception carries on. If the flag was already true from an earlier confirmation, it goes back to true, which is why I save the old value instead of writing false. Swapping the two statements would avoid the rollback, but it would give up the ordering that the comment there explains, so I keep the flag first and undo it only when the close was not queued.

I use a small closeQueued marker with a finally block and not a catch that rethrows. That way nothing here decides which exceptions matter, and the original one travels on untouched. The saved value is held in a var, since the only thing these lines tell me about the member is that true can be assigned to it, and the restore should not rest on a guess about its exact type.

In Run I nest two try blocks. The inner one covers the loop and TaskFinalize and ends by calling Terminate; the outer one ends by removing the control. A single finally with both calls would be shorter, but a Terminate override that throws would then skip the removal again. The nesting also keeps the present order: the control is still on the stack while TaskFinalize and Terminate run, and it goes last.

Calling Terminate after a failure is a change that a derived class can notice, because today it is only reached when everything before it succeeded. I think it is right for a closing hook, and leaving it out would mean that whatever an override releases there stays held after a failed run. The cost is that if Terminate itself throws while another exception is in flight, the later one replaces the first. Whether any override relies on TaskFinalize having completed still has to be checked.

TaskFinalize itself must not move into a finally. It sits after the loop inside the inner try, so an exception from ApplicationEvents skips it and the parent is neither flagged nor closed. The case the existing comment mentions, where the loop makes no pass at all, still confirms the parent exactly as before. I reword that comment so that it covers both situations.

There is also a quieter way to unbalance the stack. Remove is given the executionControl field, not the object that Run added. If the field is pointed at another control while events are pumped, for instance by a second Run on the same instance, the outer call tries to remove the inner control, which is already gone, and its own stays behind. Holding the added control in a local, ownControl, makes Add and Remove refer to the same object whatever happens to the field. The field is still assigned before the control goes on the stack, as it is now.

RowLoadData has the same shape on a smaller scale. It disables keys on entry and re-enables them separately before each of its three returns, so an exception between those points leaves them disabled. I doubt that row initialization fails often, but the lock ought to be released on the same terms as the stack entry. One finally block replaces the three copies, and the comment about every return path moves there, widened to include failures.

The results of RowLoadData do not change. With CurrentDataRow at -1 and row 0, the method stores 0 and returns what DataInitialize gave. On the next call, with row 1, CurrentDataRow is 0, so the early exit returns false. Keys are enabled again after both calls, as today. Since returnValue is already a bool, the if and else that turned it back into true or false become a plain return once the key handling has left them.

A test should pin down the failing paths first: run with parent unassigned and check that the exception arrives, that the stack count is what it was and that Terminate was called once. A derived class whose RowLoadData throws should show the same, with v_bylo_ok untouched on an assigned parent. Another should replace executionControl during the run and check that the control first added is the one removed. Finally, a normal run should still leave v_bylo_ok true, one close event queued, Terminate called once and the stack balanced.

@@ -63,34 +63,54 @@
         // << Task Finalize
         private void TaskFinalize() {
             // << Before Close
-            parent.v_bylo_ok = true;
-            // Queues a close event after the flag is set, so whoever reads the close sees
-            // v_bylo_ok already true.
-            Keyboard.KeyPut(EventDefs.EventClose);
+            var previousOk = parent.v_bylo_ok;
+            bool closeQueued = false;
+            try {
+                parent.v_bylo_ok = true;
+                // Queues a close event after the flag is set, so whoever reads the close sees
+                // v_bylo_ok already true.
+                Keyboard.KeyPut(EventDefs.EventClose);
+                closeQueued = true;
+            } finally {
+                // Without a queued close the parent is not confirmed, so the flag goes back
+                // to what it was.
+                if(!closeQueued) {
+                    parent.v_bylo_ok = previousOk;
+                }
+            }
             // >>
         }
         // >>
 
         public virtual void Run() {
-            executionControl = new ExecutionControl('M', true, true, true, true);
-            FormStack.Stack.Add(executionControl);
+            // Held locally so the control removed below is the one added here, even if the
+            // field is pointed at another control while events are pumped.
+            ExecutionControl ownControl = new ExecutionControl('M', true, true, true, true);
+            executionControl = ownControl;
+            FormStack.Stack.Add(ownControl);
 
-            // The loop runs exactly once when CurrentDataRow starts at -1: row 0 loads and returns
-            // true, events are pumped once, then row 1 sees CurrentDataRow set and returns false.
-            // If CurrentDataRow starts at any other value, no pass runs.
-            for(int rowLD=0;RowLoadData(rowLD);rowLD++) {
-                // Loop,  Checks for Keyboard and Mouse events.
-                executionControl.ApplicationEvents();
+            try {
+                try {
+                    // The loop runs exactly once when CurrentDataRow starts at -1: row 0 loads and returns
+                    // true, events are pumped once, then row 1 sees CurrentDataRow set and returns false.
+                    // If CurrentDataRow starts at any other value, no pass runs.
+                    for(int rowLD=0;RowLoadData(rowLD);rowLD++) {
+                        // Loop,  Checks for Keyboard and Mouse events.
+                        executionControl.ApplicationEvents();
+                    }
+
+                    // Runs even when no event pass happened, but not when the loop above failed,
+                    // so a failed run never confirms the parent.
+                    TaskFinalize();
+                } finally {
+                    // Also runs after a failure, so overrides can always clean up.
+                    Terminate();
+                }
+            } finally {
+                // Removal comes last so the form stays on the stack while finalize and Terminate run.
+                // It has its own finally so that a failing Terminate cannot skip it.
+                FormStack.Stack.Remove(ownControl);
             }
-
-            // Runs even when no event pass happened, so the parent is always marked as confirmed
-            // once Run reaches here.
-            TaskFinalize();
-
-            Terminate();
-
-            // Removal comes last so the form stays on the stack while finalize and Terminate run.
-            FormStack.Stack.Remove(executionControl);
         }
 
 
@@ -110,7 +130,8 @@
             executionControl.DisableKeys = true;
             bool returnValue;
             
-            // Test Applicable Row
+            try {
+                // Test Applicable Row
 
             
                 bool Temp_RowApplicable;
@@ -119,9 +140,6 @@
                 // Once a row has been loaded, no further row is loaded.
                 if(executionControl.CurrentDataRow != -1) {
                     if(Temp_RowApplicable) {
-                            // Keys are re-enabled on every return path, since the method disables
-                            // them on entry.
-                            executionControl.DisableKeys = false;
                             return false;
                     }
                 }
@@ -129,15 +147,14 @@
                 
                 returnValue = DataInitialize(RowNumber);
 
-            // Set before returning so the next call takes the early exit above.
-            executionControl.CurrentDataRow = RowNumber;
+                // Set before returning so the next call takes the early exit above.
+                executionControl.CurrentDataRow = RowNumber;
 
-            if(returnValue) {
+                return returnValue;
+            } finally {
+                // Keys are re-enabled on every return path and on failure, since the method
+                // disables them on entry.
                 executionControl.DisableKeys = false;
-                return true;
-            } else {
-                executionControl.DisableKeys = false;
-                return false;
             }
             // >>
         }
